The report-request view hands its grid selection to the view model only when the grid's own selection changes. If a view model is attached after rows are already selected, or is swapped for another, the new view model holds no matching selection until the user clicks again. The view model it replaced keeps a stale list of rows from a grid it no longer drives. Whenever the view model changes, the newly attached one should get the grid's current selection straight away, and the detached one should be left with an empty selection.

Today the only route from the grid's selection into the view model is DataGrid_SelectionChanged. It filters out routed events from nested selectors, checks that the source is dgReportRequests, and then calls HandleSelectionChanged. That method casts DataContext to ManageAmznReportRequestsViewModel and returns early when the cast fails. Otherwise it builds a new List<DataRowView> from SelectedItems and assigns it to SelectedRportRequests. Nothing else ever calls HandleSelectionChanged. The view model therefore learns about the selection only when the selection itself moves.

That leaves two holes, both tied to the DataContext. First, if rows are selected while there is no matching view model, HandleSelectionChanged returns without doing anything. The comment there says so: the selection stays only in the grid. When a view model arrives later, nothing pushes the selection to it, so its SelectedRportRequests keeps whatever it started with until the user changes the selection. Second, when one view model replaces another, the outgoing one keeps the last list it was given. Those DataRowView entries belong to a grid that no longer reports to it, so any command it still runs against "selected" requests works on a snapshot the user can no longer see.

The natural hook is the control's own DataContextChanged event. I will subscribe in the constructor, next to InitializeComponent. When the event fires, the new value is already in DataContext, so the handler can simply call HandleSelectionChanged. That call rebuilds the list from SelectedItems under the existing lock and assigns it. It already handles the case where the new context is not a matching view model (including null) by returning early. Reusing that method keeps a single place that decides how SelectedItems maps to the list: same null entries for non-DataRowView items, same empty list rather than null.

For the outgoing view model, the handler casts e.OldValue. If it is a ManageAmznReportRequestsViewModel, the handler assigns it a fresh empty List<DataRowView>. I do this inside lockObj so it cannot interleave with a selection update running at the same time. I also keep the same try/catch-and-swallow shape HandleSelectionChanged uses, so a setter that throws in the view model cannot escape from a property-change notification. The event only fires when the value really differs, so I need no check for old and new being the same object.

I considered other ways to do this. Binding SelectedItems would need an attached behaviour, which this code-behind does not have. I also considered pushing the selection from the grid's Loaded event. But Loaded does not fire when a view model is swapped on a view that is already loaded. DataContextChanged covers both the first attachment and later swaps, and it costs one subscription.

DataContextChanged lives on FrameworkElement, and its handler takes DependencyPropertyChangedEventArgs from System.Windows. The file imports System.Windows.Controls but not System.Windows, so a using for System.Windows has to be added. Three comments also stop being true. The header says the copy happens only when the grid's selection changes. The lockObj summary says the lock serializes only HandleSelectionChanged. The early-return comment says the selection stays only in the grid, which is now true only until a view model is attached.

Take an example. Two rows are selected while DataContext is null, and then a ManageAmznReportRequestsViewModel is set. Under the present lines, that view model's SelectedRportRequests is untouched until the next selection change. Under the new lines, it immediately receives a two-element list holding those two DataRowView items. In a second example, view model A holds a list of three rows and DataContext is switched to view model B with nothing selected. Today A still holds three rows and B keeps its initial value. Afterwards A holds an empty list and B holds an empty list.

As for edge cases: setting DataContext to null clears the old view model and then does nothing for the new side, because of the existing early return. Setting it to an object of some other type behaves the same way. If a new ItemsSource binding resets the grid, SelectionChanged may fire right after DataContextChanged. HandleSelectionChanged then simply runs a second time, and since each run is deterministic and assigns a fresh list, the result is consistent. The lock is re-entrant on the same thread and both calls arrive on the UI thread, so nothing deadlocks.

A test should build the view, select rows, and then assign a view model, checking that it immediately holds those rows. It should then assign a second view model and check that the first now holds an empty, non-null list while the second reflects the grid. It should also check that assigning null leaves the previous view model with an empty list and raises no exception.

@@ -1,11 +1,14 @@
 /*
  * Copies the report-request grid's current selection into the view model as a fresh list of
- * DataRowView items whenever that grid's own selection changes.
+ * DataRowView items whenever that grid's own selection changes, and also whenever a view model
+ * is attached, so it never waits for the next click to learn what is selected. A view model that
+ * is replaced is left with an empty selection.
  */
 namespace Main.View
 {
     using System;
     using System.Collections.Generic;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Data;
     using Main.ViewModel;
@@ -17,10 +20,13 @@
         public ManageAmznReportRequestsView()
         {
             InitializeComponent();
+            // A view model attached after rows were selected, or swapped in later, would otherwise
+            // hold no matching selection until the grid's selection next changes.
+            this.DataContextChanged += ManageAmznReportRequestsView_DataContextChanged;
         }
         /// <summary>
-        /// Serializes HandleSelectionChanged so two updates cannot interleave while building and
-        /// assigning the list.
+        /// Serializes HandleSelectionChanged and the clearing of a detached view model so two
+        /// updates cannot interleave while building and assigning the list.
         /// </summary>
         private object lockObj = new object();
         #endregion
@@ -41,6 +47,30 @@
             e.Handled = true;
         }
 
+        private void ManageAmznReportRequestsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // The view model being detached no longer owns this grid, so it is left with an
+                // empty selection rather than rows the grid may go on to change without telling it.
+                ManageAmznReportRequestsViewModel oldVm = e.OldValue as ManageAmznReportRequestsViewModel;
+                if (oldVm != null)
+                {
+                    lock (lockObj)
+                    {
+                        oldVm.SelectedRportRequests = new List<DataRowView>();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            // DataContext already holds the new value here, so the newly attached view model
+            // receives whatever the grid currently has selected.
+            HandleSelectionChanged();
+        }
+
         #endregion
         #region Helper methods
 
@@ -51,7 +81,7 @@
                 lock (lockObj)
                 {
                     // Without a matching view model nothing is updated and the selection stays
-                    // only in the grid.
+                    // only in the grid until one is attached, at which point it is pushed across.
                     if ((this.DataContext as ManageAmznReportRequestsViewModel) == null)
                         return;
 
